Knocking an egg grenade back is an underwhelming reward. When a reflected grenade bursts, the explosion is only for show: nothing beyond the monster it touches is struck. I want a reflected burst to strike every monster close around it, without reaching straight through walls or floors, and to look wider than an ordinary burst. Unreflected bursts stay harmless to other monsters.

Each grenade must also end only once: today one Move can burst it twice, or burst one that a hit has already removed. A hit landing just before the reflection should no longer cancel the return flight.

The reflected grenade's whole offence sits in one branch of Move. Each Move it builds a Pow from GetHitbox, gives it 1.5 times the grenade's velocity, marks it reflected and adds it to the level's pows. If it also touches another monster, it calls Splat. Splat creates an "Explosion" particle, plays the landing sound and deactivates the grenade. Nothing in Splat adds a Pow, so the burst itself strikes nothing.

With GRENADE_WIDTH and GRENADE_HEIGHT both at 0.4, I take the hitbox to be a 0.4 square centred on the position. Put a reflected grenade at (10, 5) in open air, touching a monster. The present Pow covers x from 9.8 to 10.2 and y from 4.8 to 5.2. A second monster whose nearest edge is at x = 10.8 stands right beside the explosion and takes nothing.

The natural place for the blast is Splat, because both reflected endings, meeting a tile and touching a monster, pass through it. Raising the size of the Pow added on every Move would be shorter, but then a grenade in flight would strike monsters it never came near. I want the contact area in flight left alone and only the burst made wide, so the blast is a separate Pow added once.

I build it with the same arguments as the flight Pow: the 1, the 8, the four booleans, the 1.5 velocity factor and the reflected mark. That means one helper taking a Rect, used by both. I have no reason to choose other values, and sharing the construction keeps the blast in whatever category of attack the reflected grenade already belongs to. I expect this also keeps it from harming Chris, but how a reflected Pow is consumed still has to be checked.

For size I choose a reach of 1.2 in each of the four directions, which is three times the grenade's width. In the example above the box becomes x from 8.8 to 11.2 and y from 3.8 to 6.2, so the monster at 10.8 is inside. The reach starts at half the grenade's width, 0.2, and grows by five steps of 0.2, so in the open it ends at 1.2.

A plain square of that size would strike through a thin floor, which feels wrong in a tile game. Move already asks level.tiles.getObstacle whether the grenade's own position is blocked, so I can ask the same question along each direction and stop at the first blocked probe. With a wall beginning at x = 10.5, the probe at 10.4 is open and the one at 10.6 is blocked, so the rightward reach is 0.4 and the box ends at 10.4. I pass the same three flags as the grenade's own check, so what stops the grenade also stops its blast. I assume the query has no side effects; that deserves a quick check.

This is a box trimmed along two axes, not a real line-of-sight test. A corner of it can still overlap a tile that lies diagonally from the burst. Probing a grid of points or casting rays to each monster would be more exact, but a Pow takes a single Rect, and one trimmed box covers the cases that matter: a wall beside the burst and a floor or ceiling above or below it.

The burst point needs care. When the grenade meets a tile, its position is by definition already inside the obstacle, so every probe from there could be blocked at once and the blast would shrink to the bare 0.4 box, half buried in the floor. I therefore remember the last position that passed the obstacle check and measure from there. Suppose the floor's surface is at y = 0, the previous Move was at y = 0.1 and this one is at y = -0.13. From 0.1 the first downward probe is at -0.3 and is blocked, so the box runs from -0.1 up to 1.3 under an open sky. The constructor seeds the remembered point with the start coordinates so it is never an arbitrary zero.

Adding a blast makes the double ending in Move matter much more. The obstacle check calls Splat and then falls into the reflected branch, which can call Splat again when a monster is also touching. Today that means two explosions and two sounds from one grenade; with a blast it would also mean two wide strikes. I return after the first burst, and Splat itself remembers that it has run, since OnDamageChris probably reaches it from outside Move as well.

The FramesTilDead block has the same weakness. It removes the grenade and carries on, so an armed grenade that is also in a tile is removed and then bursts anyway. Returning there gives it one ending. The visible consequence is that such a grenade now disappears without an explosion, exactly as an armed one in open air does.

Reflection interacts with arming too. If a non-defensive hit sets FramesTilDead to 1 and ReflectProjectile is called before the next Move, the grenade is removed on that Move despite being reflected, so the player gets no return flight and no blast. Clearing FramesTilDead inside ReflectProjectile settles it: once reflected, the grenade is ended only by what it meets. The summary on the field has to mention this, because it currently promises that the next Move removes the grenade.

On the Move where a reflected grenade touches a monster, the present code adds the hitbox Pow first and then bursts. Keeping that order would hand the touched monster a small Pow and a wide one together, which could count as two hits. I test for the touch first and add the flight Pow only when there is none. Nothing is lost there, because every reach starts at 0.2 and the remembered point equals the current position on that Move, so the blast always contains the hitbox.

The player should be able to see that the burst is bigger. I keep the central explosion at the grenade's position and add one on either side, halfway along the left and right reach, so the picture narrows when a wall trims the blast. The particle settings move unchanged into a helper, and the sound still plays once. An unreflected burst gets the single explosion it has now and no Pow. The penguin grenadier creates grenades from a level and two coordinates, and that constructor keeps its signature.

Tests should pin a few things down. A reflected grenade bursting in the open adds one Pow 2.4 wide and 2.4 high, and beside a wall that Pow stops short on the blocked side. A reflected grenade that is in a tile and touching a monster produces one sound and one blast. An unreflected burst adds no Pow. An armed grenade is removed without an explosion, while one armed and then reflected keeps flying.

@@ -2,8 +2,10 @@
  * Runs a falling egg grenade: each Move adds gravity with a capped falling speed, and the grenade
  * bursts into an explosion particle with a sound when it meets a tile obstacle or hits Chris. Once
  * ReflectProjectile has been called it stops hurting Chris, ignores Damage, and on each Move adds
- * a reflected Pow around itself so it can strike other monsters, bursting when it touches one. A
- * non-defensive hit only arms FramesTilDead, so removal happens on the following Move.
+ * a reflected Pow around itself so it can strike other monsters, bursting when it touches one. The
+ * burst of a reflected grenade is a blast: one wide reflected Pow, trimmed where tiles block it. A
+ * non-defensive hit only arms FramesTilDead, so removal happens on the following Move, without a
+ * burst, unless the grenade is reflected first. A grenade bursts at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,20 @@
 {
     public const float GRENADE_WIDTH = 0.4f;
     public const float GRENADE_HEIGHT = 0.4f;
-    /// <summary>
-    /// Set to 1 by a non-defensive hit; the next Move sees it and removes the grenade.
+    // The blast of a reflected grenade starts at half the grenade's width and grows in each
+    // direction by up to BLAST_STEPS steps, giving a reach of 1.2 in the open.
+    private const float BLAST_STEP = 0.2f;
+    private const int BLAST_STEPS = 5;
+    /// <summary>
+    /// Last position found free of obstacles. On landing the grenade is already inside a tile, so
+    /// the blast is measured from here instead.
+    /// </summary>
+    private float lastOpenX;
+    private float lastOpenY;
+    private bool burst;
+    /// <summary>
+    /// Set to 1 by a non-defensive hit; the next Move sees it and removes the grenade. Reflecting
+    /// the grenade before that Move clears it again.
     /// </summary>
     private int FramesTilDead;
     private bool reflected;
@@ -25,6 +39,8 @@
         this.shadowScale = 0.0f;
         this.infront = true;
         this.FramesTilDead = 0;
+        this.lastOpenX = startX;
+        this.lastOpenY = startY;
         this.isProjectile = true;
     }
 
@@ -65,35 +81,54 @@
         if ((double) this.velocity.y < -14.0)
             this.velocity.y = -14f;
         
-        // This removal does not return, so the obstacle check, the reflected branch and movement
-        // below still run in the same call.
+        // An armed grenade is removed without a burst, so nothing below may run for it.
         if (this.FramesTilDead == 1)
         {
             this.dead = true;
             base.Deactivate();
             this.level.RemoveMonster(this);
-        }
+            return;
+        }
+
         if (this.level.tiles.getObstacle(this.position.x, this.position.y, true, true, false))
+        {
             this.Splat();
-
-        if(this.reflected)
-        {
-            // A fresh Pow is added on every Move while reflected, built from the current hitbox
-            // with 1.5 times the grenade's velocity.
-            var boom = new Pow(GetHitbox(), (this.velocity.x) * 1.5f, (this.velocity.y) * 1.5f, 1, 8, false, false, true, false);
-            boom.reflected = true;
-            this.level.pows.Add(boom);
-
+            return;
+        }
+
+        this.lastOpenX = this.position.x;
+        this.lastOpenY = this.position.y;
+
+        if (this.reflected)
+        {
+            // The blast always contains the hitbox, so the Move that touches a monster adds the
+            // blast alone and does not strike that monster with two Pows.
             if (CheckForCollisionWithOtherMonster())
+            {
                 this.Splat();
+                return;
+            }
+
+            // A fresh Pow is added on every other Move while reflected.
+            this.AddReflectedPow(GetHitbox());
         }
 
         this.FixedUpdateMovement();
     }
 
-    private void Splat()
-    {
-        var exp = new ParticleModel("Explosion", this.level, this.position.x, this.position.y);
+    /// <summary>
+    /// Adds a Pow that strikes other monsters in the given area with 1.5 times the grenade's velocity.
+    /// </summary>
+    private void AddReflectedPow(Rect area)
+    {
+        var boom = new Pow(area, (this.velocity.x) * 1.5f, (this.velocity.y) * 1.5f, 1, 8, false, false, true, false);
+        boom.reflected = true;
+        this.level.pows.Add(boom);
+    }
+
+    private void AddExplosion(float x, float y)
+    {
+        var exp = new ParticleModel("Explosion", this.level, x, y);
         exp.velocity.x = 0.0f;
         exp.velocity.y = 0.0f;
         exp.ay = 0.0f;
@@ -101,6 +136,51 @@
         exp.fadeOut = true;
         exp.inFront = true;
         this.level.AddParticle(exp);
+    }
+
+    /// <summary>
+    /// Strikes everything around the burst, with an extra explosion on either side to show its width.
+    /// </summary>
+    private void AddBlast()
+    {
+        float x = this.lastOpenX;
+        float y = this.lastOpenY;
+        float left = this.GetBlastReach(x, y, -1f, 0f);
+        float right = this.GetBlastReach(x, y, 1f, 0f);
+        float down = this.GetBlastReach(x, y, 0f, -1f);
+        float up = this.GetBlastReach(x, y, 0f, 1f);
+
+        this.AddReflectedPow(new Rect(x - left, y - down, left + right, down + up));
+        this.AddExplosion(x - left * 0.5f, y);
+        this.AddExplosion(x + right * 0.5f, y);
+    }
+
+    /// <summary>
+    /// How far the blast gets from a point in one direction before a tile obstacle stops it.
+    /// </summary>
+    private float GetBlastReach(float x, float y, float directionX, float directionY)
+    {
+        float reach = GRENADE_WIDTH * 0.5f;
+        for (int i = 0; i < BLAST_STEPS; i++)
+        {
+            float next = reach + BLAST_STEP;
+            if (this.level.tiles.getObstacle(x + directionX * next, y + directionY * next, true, true, false))
+                break;
+            reach = next;
+        }
+        return reach;
+    }
+
+    private void Splat()
+    {
+        // A second call must not repeat the explosion, the sound or the blast.
+        if (this.burst)
+            return;
+        this.burst = true;
+
+        this.AddExplosion(this.position.x, this.position.y);
+        if (this.reflected)
+            this.AddBlast();
         
         this.level.gm.soundManager.PlayGlobalSound(this.level.gm.soundManager.fireballLandBigSound, 0.9f, 1f, 0.8f, 1.2f, false);
         this.Deactivate();
@@ -116,6 +196,8 @@
     public override void ReflectProjectile()
     {
         this.reflected = true;
+        // A hit that landed just before the reflection must not cut the return flight short.
+        this.FramesTilDead = 0;
     }
 
     public override bool CanHurtChris()
